The room has no real lifecycle today. Leaving a room does not stop it, so input uploads, lost-frame polling and the virtual frame feed can keep running. A handshake started for a room that was left before its start can keep sending and later pick up the next room's id. Reporting the finish twice sends the message twice and counts the match twice. Starting a room without leaving the previous one keeps the old players in the camps.

Each room should move cleanly from preparing to playing to finished to left. Its coroutines and network traffic should stop when it ends, and callers should be able to ask what state the room is in.

Everything in this class hangs on one flag, `_gameStart`. `StartRoom` sets it to false and `OnStartGame` sets it to true. Nothing else ever writes it. `ExitRoom` clears the camps and closes `FrameInputDoor`, `FrameConnect` and the physics world, but it leaves `_gameStart` as it was. A match that is left while playing therefore still counts as started.

Several things follow from that. `Update` checks only `_gameStart`, so after `ExitRoom` it goes on packing input and sending `_req` through a door that was just closed. It also keeps asking the old `_frameBuffer` for lost ranges, and on a gap it sets up `FrameConnect` again with the old `_result`. `OnRoomFrameData` also gates on `_gameStart`, so late frames still go into the old buffer. The `VNet` coroutine loops while `_gameStart` holds. At 20 fps it waits 1/20 - 0.005 = 0.045 s per round and so keeps adding about 22 frames a second to a buffer nobody reads, until some later `StartRoom` resets the flag.

The handshake has the opposite problem. `HandShakeToRoom` loops while `!_gameStart` and reads `_result.kconn` and `_myIndex` fresh on every pass. Suppose a room is left before the start: it stays false, and the coroutine keeps sending once a second after `Close`. When the next `StartRoom` swaps in a new `_result`, that stale coroutine starts handshaking with the new room's kconn. Then the new room's `OnPrepareGame` starts a second one. `OnPrepareGame` has no guard of its own either, so any second call doubles the handshake traffic.

`OnFinishGame` has no guard at all. Each call sends a `Room_FinishToS` and bumps `Account.Instance.TotalMatchCount`, so two calls count the match twice. Nothing afterwards stops `Update` from uploading input for a match that is over. `StartRoom` never clears the camps, and its own comment admits that `ExitRoom` must run first. With a four-member group and two starts in a row, camp A ends up with four entries and camp B with four. If the account is on its first play, each start also appends the idle bot to B, for six.

The fix is to replace the boolean with an explicit state: Idle when there is no room, Preparing between `StartRoom` and the start, Playing while frames flow, and Finished after `OnFinishGame` until `ExitRoom`. I nest the enum inside `RoomCore` as `RoomState` rather than putting it at file scope, because a top-level name that generic could clash with something elsewhere in the program. Each public entry point then checks the state it needs. `Update` and `OnRoomFrameData` run only in Playing. `OnFinishGame` accepts Preparing or Playing and moves to Finished. `OnStartGame` moves Preparing to Playing only when `shouldStart` is true. `ExitRoom` always returns to Idle.

A state alone does not handle coroutines across rooms. `ExitRoom` followed at once by `StartRoom` can return to Preparing inside one handshake wait, and the old coroutine would see the state it expects and carry on. So I add a session counter, `_session`, which both `StartRoom` and `ExitRoom` increment. The handshake and virtual-feed coroutines take the session at launch, and a small helper checks both the session and the expected state. The handshake loops while its session is current and preparing. The virtual feed checks again after each wait, because the room may have finished or been left during the 0.045 s. Otherwise it would push one last frame into a dead buffer.

For `OnPrepareGame` I store the session of the handshake already started, `_handshakeSession`, and ignore further calls for the same session. A single bool would also do, but then I would have to reset it in exactly the right places. Comparing against the session gets that reset for free, and both `StartRoom` and `ExitRoom` set it back to -1 anyway.

`StartRoom` called while a room is still active now logs a warning and runs `ExitRoom` first. That closes the old door and releases the physics world before the new bind and init, so the old coroutines die and the old players go away. I also clear both camps right before the fill loop. If an earlier start threw halfway, say from `Convert.ToInt32` on a bad bot nickname, the state is still Idle because Preparing is only set at the very end, yet the camps are half full. That stale comment about the camps becomes false and is dropped, and `_nextUploadTime` is reset per room as part of the same fresh start. With the four-member example, two starts in a row now leave two players in A and two in B.

I considered letting `OnRoomFrameData` and `OnRoomPollFrame` keep accepting frames in Finished, in case the game still drains the buffer. But the finish is decided by the game itself, which has already simulated that far, so frames after it serve nothing. `NextFrame` is left untouched, so a caller that drains after the finish still gets whatever is buffered. `OnRoomPollFrame` still shuts `FrameConnect` first, so a poll answered late does not leave a connection open. After that it drops the frames unless the room is playing.

`OnStartGame` keeps its "first call wins" meaning within a room. Repeated calls in Playing still change nothing, and now so does a call in Idle or Finished. Today a call before any `StartRoom` would set the flag, and the next `Update` would then dereference a null buffer, so ignoring it breaks nothing that works now. `OnFinishGame` is allowed from Preparing as well as Playing, so a match torn down before its start still reports its end once, as it does today. Its handshake stops because the state leaves Preparing. Calls in Idle or Finished log a warning and send nothing.

For callers I expose `State` and `IsPlaying` as read-only properties. Everything else keeps its public signature: `StartRoom`, `ExitRoom`, `OnPrepareGame`, `OnStartGame(bool)`, `OnFinishGame`, `Update`, `OnRoomFrameData`, `OnRoomPollFrame`, `NextFrame`, and the `AGrp`, `BGrp`, `FrameBuffer`, `FPS` and `RoomKconn` properties. `Ports` still hands frame data to `OnRoomFrameData` exactly as before. The messages sent are unchanged in content. What changes is only when they are sent, so nothing the server parses differs.

A first example: take a match under the virtual net at 20 fps that is left while playing. Today `ExitRoom` leaves `_gameStart` true, so `Update` keeps uploading and `VNet` keeps feeding the old buffer every 0.045 s. After the change the state is Idle, so `Update` returns at once, and `VNet` sees a changed session after its wait and ends with `yield break`. A second example: `OnFinishGame` called twice in one match. Today it raises `TotalMatchCount` by two and sends two finish messages. Afterwards it raises it by one and sends one, and the second call only logs the ignored state.

Tests should pin down the following. Two finishes count once. `Update` does nothing after `ExitRoom`. Two starts without an exit leave the camps split from the latest group only. Two `OnPrepareGame` calls start one handshake. A handshake from a room left before its start stops sending once the next room begins. `OnStartGame(false)` leaves the room in Preparing, and `OnStartGame(true)` outside Preparing changes nothing. A poll reply after the finish is not added to the buffer but still shuts the connection.

@@ -3,8 +3,9 @@
  * the frame input channel, seeds the shared random generator with the room connection id and sorts
  * players into two camps. OnPrepareGame then repeats a handshake until OnStartGame is called. From
  * then on, each Update uploads packed input at the room frame rate and requests frame ranges the
- * buffer reports lost, while NextFrame hands buffered frames to the game. ExitRoom clears the
- * camps and closes the channels.
+ * buffer reports lost, while NextFrame hands buffered frames to the game. OnFinishGame reports the
+ * end once, and ExitRoom clears the camps, closes the channels and returns the room to idle. The
+ * room state gates all of this, and coroutines of a left room stop even if a new room starts.
  */
 using System;
 using UnityEngine;
@@ -84,9 +85,23 @@
 
 
 public class RoomCore : Singleton<RoomCore> {
+    /// <summary>
+    /// Lifecycle of a room: Idle without a room, Preparing from StartRoom until the match starts,
+    /// Playing while frames flow, Finished after OnFinishGame until ExitRoom.
+    /// </summary>
+    public enum RoomState
+    {
+        Idle,
+        Preparing,
+        Playing,
+        Finished
+    }
+
     netprotocol.MultiGame_GetMatchResultToC _result;
     int _myIndex;
-    bool _gameStart;
+    RoomState _state = RoomState.Idle;
+    int _session;                   // raised on every start and exit, stale coroutines compare against it
+    int _handshakeSession = -1;     // session whose handshake is already running
 
     List<PlayerInfo> _AGrp = new List<PlayerInfo>();
     List<PlayerInfo> _BGrp = new List<PlayerInfo>();
@@ -116,14 +131,39 @@
         get { return _frameBuffer; }
     }
 
+    public RoomState State{
+        get { return _state; }
+    }
+
+    public bool IsPlaying{
+        get { return _state == RoomState.Playing; }
+    }
+
+    bool IsSessionIn(int session, RoomState state){
+        return session == _session && _state == state;
+    }
+
     public void StartRoom(netprotocol.MultiGame_GetMatchResultToC r){
+        // A room that was never left is torn down first, so its players, channels and coroutines
+        // do not carry over into the new one.
+        if (_state != RoomState.Idle){
+            Debug.LogWarningFormat("StartRoom in state {0}, leaving previous room first", _state);
+            ExitRoom();
+        }
         _result = r;
         NetCore.FrameInputDoor.BindToSever(r.ip, r.udp_port);
         RandomEx.Init(r.kconn);
         Character.Init();
         PhyicsEngine.PhysicsWorld.Instance.Init();
 
-        _gameStart = false;
+        _session++;
+        _handshakeSession = -1;
+        _nextUploadTime = 0;
+
+        // The camps are refilled from the server group; leftovers of a start that failed midway
+        // are dropped.
+        _AGrp.Clear();
+        _BGrp.Clear();
 
         _frameBuffer = new FrameBuffer();
         _frameBuffer.Init(r.fps, r.frame_redundance, null);
@@ -150,8 +190,6 @@
             }else{
                 p = PlayerInfo.CreateAsHuman(i, member, isMaster);
             }
-            // The camps are not cleared here, so ExitRoom must run before the next StartRoom or
-            // earlier players stay in the lists.
             List<PlayerInfo> camp = i % 2 == 0 ? _AGrp : _BGrp;
             camp.Add(p);
         }
@@ -163,9 +201,16 @@
             first.character.isNoThinking = true;
             _BGrp.Add(first);
         }
+
+        _state = RoomState.Preparing;
     }
 
     public void ExitRoom(){
+        // Leaving ends the session: the room returns to idle, and running handshake or virtual
+        // feed coroutines stop at their next check, even if a new room starts right away.
+        _state = RoomState.Idle;
+        _session++;
+        _handshakeSession = -1;
         _AGrp.Clear();
         _BGrp.Clear();
         NetCore.FrameInputDoor.Close();
@@ -174,16 +219,22 @@
     }
 
     public void OnPrepareGame(){
-        SingletonUnity<GameCore>.Instance.StartCoroutine(HandShakeToRoom());
+        // One handshake per room, and only while the room waits for its start.
+        if (_state != RoomState.Preparing || _handshakeSession == _session){
+            return;
+        }
+        _handshakeSession = _session;
+        SingletonUnity<GameCore>.Instance.StartCoroutine(HandShakeToRoom(_session));
     }
     
     /// <summary>
-    /// The same message object is resent every second until OnStartGame sets _gameStart, each time
-    /// carrying the current real time.
-    /// </summary>
-    System.Collections.IEnumerator HandShakeToRoom(){
+    /// The same message object is resent every second while the room of the given session is
+    /// preparing, so it stops once OnStartGame, OnFinishGame or ExitRoom moves the room on. Each
+    /// send carries the current real time.
+    /// </summary>
+    System.Collections.IEnumerator HandShakeToRoom(int session){
         netprotocol.Room_HandshakeToS msg = new netprotocol.Room_HandshakeToS();
-        while (!_gameStart){
+        while (IsSessionIn(session, RoomState.Preparing)){
             msg.kconn = _result.kconn;
             msg.index = _myIndex + 1;
             msg.loaded = true;
@@ -194,11 +245,12 @@
     }
 
     public void OnStartGame(bool shouldStart){
-        // Only the first call with shouldStart true takes effect; later calls change nothing.
-        if (!_gameStart && shouldStart){
-            _gameStart = true;
+        // Only the first call with shouldStart true while the room is preparing takes effect;
+        // calls without a room, after the start or after the finish change nothing.
+        if (_state == RoomState.Preparing && shouldStart){
+            _state = RoomState.Playing;
             if (EnableVirtualNet){
-                SingletonUnity<GameCore>.Instance.StartCoroutine(VNet());
+                SingletonUnity<GameCore>.Instance.StartCoroutine(VNet(_session));
             }
         }
     }
@@ -208,14 +260,20 @@
     /// packed input, and the frame and list objects are reused each time. At 20 fps each wait is
     /// 1/20 - 0.005 = 0.045 s.
     /// </summary>
-    System.Collections.IEnumerator VNet(){
+    System.Collections.IEnumerator VNet(int session){
         LocalFrameImpl frame = new LocalFrameImpl();
         frame.frameInputs.Add(0);
         List<LocalFrame> frame_list = new List<LocalFrame>();
         frame_list.Add(frame);
 
-        for (int frameSn = 1;_gameStart;frameSn++){
+        for (int frameSn = 1; IsSessionIn(session, RoomState.Playing); frameSn++){
             yield return new WaitForSeconds(1.0f / _result.fps - 0.005f);
+
+            // The room may have finished or been left during the wait; its buffer gets no more
+            // frames then.
+            if (!IsSessionIn(session, RoomState.Playing)){
+                yield break;
+            }
 
             frame.frameSn = frameSn;
             frame.frameInputs[0] = InputCore.Instance.Pack();
@@ -224,6 +282,14 @@
     }
 
     public void OnFinishGame(){
+        // A room finishes once: a second call, or a call without a room, sends nothing and leaves
+        // the match count alone.
+        if (_state != RoomState.Preparing && _state != RoomState.Playing){
+            Debug.LogWarningFormat("OnFinishGame ignored in room state {0}", _state);
+            return;
+        }
+        _state = RoomState.Finished;
+
         netprotocol.Room_FinishToS msg = new netprotocol.Room_FinishToS();
         msg.kconn = _result.kconn;
         NetCore.FrameInputDoor.SendMsg(msg);
@@ -232,7 +298,8 @@
     
     // Update is called once per frame
     public void Update () {
-        if (!_gameStart){
+        // Input upload and frame recovery run only while the match is being played.
+        if (_state != RoomState.Playing){
             return;
         }
         
@@ -274,9 +341,9 @@
     }
 
     public void OnRoomFrameData(netprotocol.Room_FrameDataToC data){
-        // Server frames are ignored before the start and while the local virtual feed supplies
-        // frames.
-        if (!_gameStart || EnableVirtualNet){
+        // Server frames are ignored outside the playing state, that is before the start, after
+        // the finish and after leaving, and while the local virtual feed supplies frames.
+        if (_state != RoomState.Playing || EnableVirtualNet){
             return;
         }
 
@@ -284,9 +351,13 @@
     }
 
     public void OnRoomPollFrame(netprotocol.Room_PollFrameToC data){
-        // The connection opened for the poll is shut once the reply is in; if AddLostList reports
-        // false, the failure is only logged.
+        // The connection opened for the poll is shut once the reply is in. A reply that arrives
+        // after the match stopped playing is dropped; if AddLostList reports false, the failure
+        // is only logged.
         NetCore.FrameConnect.ManualShutdown();
+        if (_state != RoomState.Playing){
+            return;
+        }
         if (!_frameBuffer.AddLostList(LocalFrameImpl.Convert(data.frame_list))){
             Debug.LogError("补帧失败!!!!!!!!!!!!!!!");
         }
